The test radio lets a test choose its Rx split row (name, start and end), but the Tx split row is fixed at ID_P_800M_1 from 806 to 825. A test about a transmit range, such as a 700 MHz Tx split or a Tx row that disagrees with the Rx row, cannot be written without hand-building the whole RadioWide record. Tests should be able to set the Tx row the same way as the Rx row, and today's default radio must stay exactly as it is.

`Radio` builds the RadioWide record field by field. The `RxFrequencySplit` set takes its three fields from `rxSplit`, `rxStart` and `rxEnd`, with defaults of "ID_P_800M", 851 and 870. The `TxFrequencySplit` set right below it passes literals instead: "ID_P_800M_1", 806 and 825. A test can move the receive range, and one caller already builds a radio with `rxSplit: "ID_P_700M_2", rxStart: 769, rxEnd: 775`. The same test cannot move the transmit range, so any constraint that reads the Tx split always sees an 800 MHz row. That gap comes only from how this helper is written, not from any limit in the codeplug.

The fix is to give the Tx row the same treatment as the Rx row. I add three optional parameters, `txSplit`, `txStart` and `txEnd`, after the Rx ones. Their defaults are today's literals, and the Tx `Set` reads them. I also considered a shared helper that builds one split set for either direction. The Rx and Tx field names carry different suffixes, though, so such a helper would need six names passed in and would be harder to read than two parallel expressions. The file already favours spelling out each field with `F`, so I stay with that.

Compatibility depends on where the new parameters go. Every current call uses no arguments, named arguments, or a positional `productModel` followed by named ones. Putting the new parameters last means none of those calls changes meaning. The defaults reproduce the present XML exactly. A decimal 806 formats as "806" just as the literal 806 did, because `F` interpolates the value the same way for both. For example, `Radio()` yields `<Field Name="RadWideLabtoolTxStartFrequencySplit_A9571" Type="Decimal">806</Field>` both before and after the change. `Radio(txSplit: "ID_P_700M_1", txStart: 799, txEnd: 805)` cannot be expressed today. Afterwards it yields a Tx row named ID_P_700M_1 that spans 799 to 805, while the Rx row stays at ID_P_800M, 851 to 870. A fractional value such as 769.5 formats under the current culture, which is the same behaviour the Rx parameters already have, so I leave that alone.

The summary still holds: there is one Rx row and one Tx row. I add `param` documentation for the two split rows so a reader can see which parameter drives which row and what the defaults stand for. No other part of the record changes. The band flags, open-frequency flag and options sets keep building exactly as before.

A test using this should pin down two things. First, a Tx split set away from 800 MHz should reach the constraint under test. The field at a path like "RadioWide[0]/TxFrequencySplit[0]/RadWideLabtoolTxStartFrequencySplit_A9571", found with `At`, should carry the chosen value. Second, a plain `Radio()` should still produce 806 and 825 there, so existing conventional and factory-override tests keep their meaning.

@@ -32,8 +32,14 @@
         /// A radio whose model, options and RadioWide record (with one Rx and one Tx split row)
         /// are given field by field; product model 0 is not Freon.
         /// </summary>
+        /// <param name="rxSplit">The band split name of the Rx row, which runs from <paramref name="rxStart"/> to <paramref name="rxEnd"/>.</param>
+        /// <param name="txSplit">
+        /// The band split name of the Tx row, which runs from <paramref name="txStart"/> to <paramref name="txEnd"/>;
+        /// by default the 800 MHz transmit row that goes with the default Rx row.
+        /// </param>
         public static string[] Radio(int productModel = 0, string primaryBand = "ID_QA005697800MHZ", string freonBand = "ID_NONE",
-            bool openFrequency = false, string rxSplit = "ID_P_800M", decimal rxStart = 851, decimal rxEnd = 870)
+            bool openFrequency = false, string rxSplit = "ID_P_800M", decimal rxStart = 851, decimal rxEnd = 870,
+            string txSplit = "ID_P_800M_1", decimal txStart = 806, decimal txEnd = 825)
         {
             return new[]
             {
@@ -48,8 +54,8 @@
                         "900MHzUsedinCodeplug_A8516" }.Select(n => F("RadInfoFrequencyRanges" + n, "Bool", false)))
                     + Set("RxFrequencySplit", F("RadWideLabtoolRxBandSplitName_A24797", "List", rxSplit)
                         + F("RadWideLabtoolRxStartFrequencySplit_A9032", "Decimal", rxStart) + F("RadWideLabtoolRxEndFrequencySplit_A9015", "Decimal", rxEnd))
-                    + Set("TxFrequencySplit", F("RadWideLabtoolTxBandSplitName_A24799", "List", "ID_P_800M_1")
-                        + F("RadWideLabtoolTxStartFrequencySplit_A9571", "Decimal", 806) + F("RadWideLabtoolTxEndFrequencySplit_A9532", "Decimal", 825))),
+                    + Set("TxFrequencySplit", F("RadWideLabtoolTxBandSplitName_A24799", "List", txSplit)
+                        + F("RadWideLabtoolTxStartFrequencySplit_A9571", "Decimal", txStart) + F("RadWideLabtoolTxEndFrequencySplit_A9532", "Decimal", txEnd))),
             };
         }
     }
